The overview page recalculates the retention figures of the backup plans in the background, but nothing on the page shows that this is happening. While a long recalculation runs, a blank or old figure looks the same as a final one, so users cannot tell whether to wait or to trust what they see. The backup plans section should give a visible sign of activity, without text, for as long as the recalculation runs, and the sign should go away when it ends, however it ends. Very short recalculations should not make the section flicker or jump.

StartRefresh is the one spot where the background work begins. It returns at once if m_bworker is busy and otherwise calls RunWorkerAsync, and that is all it does. The constructor creates the worker and attaches only a DoWork handler, so nobody on the page learns when the work starts or when it finishes. The backupPlans section holds plansPanel and bottomLine2, and neither says anything about a running calculation.

The gap matters because the work may take a while. The worker goes through the plans in passes and hands estimates to the engine, and I expect their cost to depend on the amount of stored data and probably on the connection. During that time the user sees plan panels whose figures are either empty or left over, with nothing to separate them from finished results.

I want a thin marquee progress bar inside the backup plans section. A marquee claims only that something is running, which is exactly what I know. A percentage would be tempting, but the work is batched by connection, so a page whose plans all share one connection would jump from nothing to everything in a single step. A bar also needs no wording, so no translated resource has to be created for it.

The bar's visibility should follow m_bworker.IsBusy instead of a flag of my own. One method, UpdateRefreshIndicator, is called right after RunWorkerAsync and again from RunWorkerCompleted, and each time it asks the worker what is true now. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the completion call finds it false and hides the bar. If another refresh has already started by the time the call is handled, it finds true and leaves the indicator alone. A plain show at the start and hide at the end would get that overlap wrong, because the late hide of the first run would cover the second.

Threads need care. StartRefresh can probably be reached from an event raised off the UI thread, and a BackgroundWorker started there would raise its completion on a pool thread too. The method therefore checks InvokeRequired and sends itself to the UI thread. I use BeginInvoke and not Invoke: the caller of StartRefresh does not wait for the UI today, and a cosmetic bar is no reason to make it start. Since IsBusy is read only once the call arrives, a late arrival does no harm.

Flicker is the next concern. The bar docks at the top, so showing it pushes the plans down by its six pixels. If every plan is one the worker can settle immediately, the run is over almost at once and the section would twitch. A Windows Forms timer with an interval of 400 milliseconds solves this: a busy worker only starts the timer, and the tick shows the bar if the worker is still busy. The completion call stops the timer.

Two examples make it concrete. Take a refresh lasting 100 milliseconds: today nothing is displayed, and afterwards nothing is displayed either, because the timer is stopped long before its 400 milliseconds are up. Take one lasting two seconds: today the page looks idle for the whole two seconds, while with the new lines the bar appears after roughly 0.4 seconds and stays until the worker completes.

Failure is covered by the same route. RunWorkerCompleted is raised whether DoWork returns normally or throws, so an exception in the estimates still hides the bar. The handler does not look at the error, and with no completion handler attached today an exception there goes unreported in the same way. I leave that alone, since reporting failures is a separate question from showing activity.

A closed page needs one guard. The worker may outlive the control, and a sync event may still reach a disposed page. Starting a disposed timer would bring its native part back to life after the page's cleanup has already run, so UpdateRefreshIndicator returns when IsDisposed is true. The timer is created with the components container, which Dispose already releases, so no further cleanup is needed. The comment in Dispose names what that container owns, and it has to mention the timer to stay correct.

Placement depends on docking order. Docked controls are laid out from the back of the z-order to the front, and the constructor already brings plansPanel to the front. If I bring the bar forward just before that call, it ends up directly behind plansPanel and takes its strip after every other docked control in the section, immediately above the plans. This assumes that plansPanel fills the remaining space; its dock setting comes from resources, so that is probable but should be confirmed by opening the page. The marquee animation also needs visual styles, which the console probably enables.

For callers nothing changes. The welcome proxy page creates this page with a parameterless constructor and then attaches a help handler, and neither step is touched. The condition under which StartRefresh begins work is the same too: a call made while the worker is busy still returns before reaching the new line, and in that case the indicator is already waiting or showing.

A test should hold the worker busy past the delay and check that the bar becomes visible, then release it and check that it disappears. A second case should finish inside the delay and check that the bar never shows. A third should make the work throw and expect the bar to be hidden afterwards. It is also worth starting a refresh from a non-UI thread to confirm that the bar is only touched on the UI thread, and disposing the page in the middle of a refresh to confirm that nothing restarts the timer.

@@ -76,6 +76,14 @@
     private LinkLabel lnkBackupMSExchange;
     private LinkLabel lnkLocalBackup;
     /// <summary>
+    /// Marquee bar above the plan panels, visible while the refresh worker is busy.
+    /// </summary>
+    private ProgressBar refreshProgress;
+    /// <summary>
+    /// Holds the bar back for a moment, so a refresh that ends quickly never shows it.
+    /// </summary>
+    private System.Windows.Forms.Timer refreshDelayTimer;
+    /// <summary>
     /// Created once on first use and reused by every later refresh pass, since UpdatePlanProgress
     /// is static.
     /// </summary>
@@ -103,6 +111,9 @@
       // product name after the token substitution.
       lblWelcome.Text = string.Format(lblWelcome.Text, EngineSettings.ProductName.Replace(Localization.ResourceKeys.ProductNameToken(), Localization.ResourceKeys.ProductNameReplacement()));
       flowLayoutPanelAccounts.BringToFront();
+      // Docking runs from the back of the z-order to the front, so bringing the bar forward just
+      // before the plans places it directly above them.
+      refreshProgress.BringToFront();
       plansPanel.BringToFront();
       EngineSettings.SettingsChanged += new EventHandler(UpdateSettings);
       // Fills the settings labels once now; later updates arrive through SettingsChanged.
@@ -122,6 +133,8 @@
       EngineSettings.AccountChanged += new EventHandler(this.SpaceUsed_AccountChanged);
       m_bworker = new BackgroundWorker();
       m_bworker.DoWork += new DoWorkEventHandler(this.RefreshWorker_DoWork);
+      // Raised after a failed refresh as well, so the progress bar never stays behind.
+      m_bworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.UpdateRefreshIndicator);
       ConsoleActions.AddSyncStateChanged(new EventHandler(OverviewPage_ServiceStatusChanged));
       // Sets the service icon and menu state once before any status event arrives.
       OverviewPage_ServiceStatusChanged((object) null, EventArgs.Empty);
@@ -182,6 +195,43 @@
       if (m_bworker.IsBusy)
         return;
       m_bworker.RunWorkerAsync();
+      UpdateRefreshIndicator(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Brings the progress bar in line with the worker. The busy state is read on the UI thread when
+    /// the call is handled, so a late completion call cannot hide the bar of a refresh that has
+    /// started since.
+    /// </summary>
+    private void UpdateRefreshIndicator(object sender, EventArgs e)
+    {
+      // The worker can outlive the page, and a disposed timer must not be started again.
+      if (IsDisposed)
+        return;
+      if (InvokeRequired)
+      {
+        // Posted rather than sent, so the thread that starts a refresh does not wait for the UI.
+        BeginInvoke((Delegate) new EventHandler(this.UpdateRefreshIndicator), sender, e);
+      }
+      else if (m_bworker.IsBusy)
+      {
+        if (!refreshProgress.Visible)
+          refreshDelayTimer.Start();
+      }
+      else
+      {
+        refreshDelayTimer.Stop();
+        refreshProgress.Visible = false;
+      }
+    }
+
+    /// <summary>
+    /// Fires once per start and shows the bar only if the refresh is still running.
+    /// </summary>
+    private void refreshDelayTimer_Tick(object sender, EventArgs e)
+    {
+      refreshDelayTimer.Stop();
+      refreshProgress.Visible = m_bworker.IsBusy;
     }
 
     /// <summary>
@@ -522,7 +572,7 @@
     /// <inheritdoc />
     protected override void Dispose(bool disposing)
     {
-      // The components container owns the context menu and the tooltip created in
+      // The components container owns the context menu, the tooltip and the delay timer created in
       // InitializeComponent.
       if (disposing && components != null)
         components.Dispose();
@@ -562,6 +612,8 @@
       this.changeServiceAccountToolStripMenuItem = new ToolStripMenuItem();
       this.stopServiceToolStripMenuItem = new ToolStripMenuItem();
       this.toolTip = new ToolTip(this.components);
+      this.refreshDelayTimer = new System.Windows.Forms.Timer(this.components);
+      this.refreshProgress = new ProgressBar();
       this.backupPlans = new BaseOverview();
       this.plansPanel = new Panel();
       this.bottomLine2 = new Label();
@@ -729,7 +781,16 @@
       componentResourceManager.ApplyResources(this.backupPlans, "backupPlans");
       this.backupPlans.Controls.Add(this.plansPanel);
       this.backupPlans.Controls.Add(this.bottomLine2);
+      this.backupPlans.Controls.Add(this.refreshProgress);
       this.backupPlans.Name = "backupPlans";
+      this.refreshProgress.Dock = DockStyle.Top;
+      this.refreshProgress.MarqueeAnimationSpeed = 30;
+      this.refreshProgress.Name = "refreshProgress";
+      this.refreshProgress.Size = new Size(200, 6);
+      this.refreshProgress.Style = ProgressBarStyle.Marquee;
+      this.refreshProgress.Visible = false;
+      this.refreshDelayTimer.Interval = 400;
+      this.refreshDelayTimer.Tick += new EventHandler(this.refreshDelayTimer_Tick);
       componentResourceManager.ApplyResources(this.plansPanel, "plansPanel");
       this.plansPanel.Name = "plansPanel";
       this.bottomLine2.BackColor = Color.FromArgb(171, 171, 171);
